The market popup keeps two PlayerPrefs-backed values, the ruby-bonus period start and the number of rewards collected, and each one repeats the same lazy-load and write-through plumbing: its own loaded flag, its own backing field and hand-written getter and setter bodies. A third stored value would mean copying that pattern again. Init also hooks reward collection with two separate subscriptions that must always fire together. Remove this duplication so the load-and-save behaviour lives in one place and a collection is handled in one step. Stored keys, formats and visible behaviour must not change.

Today each persisted value in `PopupMarket` is spelled out by hand. `timestamp` has `isTimestampLoaded` and `_timestamp`. Its getter reads a file-time string from PlayerPrefs under `TimestampKey`, defaulting to the current UTC time, converts it with `Convert.ToInt64`, flips the flag and caches `DateTime.FromFileTimeUtc(ticks)`. Its setter writes the string back and updates the cache. `timesAwarded` repeats the same shape with `isTimesAwardedLoaded`, `_timesAwarded` and `PlayerPrefs.GetInt`/`SetInt`. The only real differences between the two are how a value is read and how it is written. Everything else is the same boilerplate in two copies: the flag check, the caching and the write-through.

The copies have already drifted a little. The `timestamp` setter writes to PlayerPrefs before it updates the cache, while the `timesAwarded` setter caches first and writes second. Neither setter marks the value as loaded, so a set followed by a get reloads from PlayerPrefs. That works only because the value was just written. None of this is wrong today, but it shows what hand-copied plumbing does over time, and a third counter for this popup would copy it once more.

I want one small generic holder, nested privately in the class, that takes a load function and a save function. It loads lazily on the first read, and on every set it saves and then caches. The two properties become one-line wrappers over their holders, so `HandleTimesAwarded` and `OnRubyCollected` keep using `this.timestamp` and `this.timesAwarded` without change. The file already imports `System`, so `Func` and `Action` need no new using.

A lighter alternative exists: swap each flag-and-field pair for a nullable field, `DateTime?` and `int?`, and test `HasValue`. That removes the flags but keeps two hand-written getters and setters with the same cache-then-persist logic, so the duplication the task is about survives. A shared PlayerPrefs wrapper outside this file would spread a concern that belongs to this popup alone. The nested holder keeps the change inside the class and leaves each value's storage details, its key, format and default, right next to its declaration.

Timing matters with Unity. The holders are created in field initializers, which run when the MonoBehaviour is constructed, and Unity does not allow PlayerPrefs calls there. The load and save functions are lambdas, so nothing touches PlayerPrefs until the first read or write. That is the same moment the current lazy getters read it. The lambdas refer only to the static keys, so they are legal in field initializers and capture no instance state. The holders are private and not marked for serialization, so Unity will not try to serialize them.

The stored formats stay exactly as they are. The timestamp load lambda still reads `TimestampKey` with the same default, `DateTime.UtcNow.ToFileTimeUtc().ToString()`, and still converts with `Convert.ToInt64` and `DateTime.FromFileTimeUtc`. The save lambda still writes `value.ToFileTimeUtc().ToString()`. The counter still uses `TimesAwardedKey` with a default of 0. The comment about the file-time string and the default-to-now rule moves to the timestamp holder's declaration, because the logic it describes now lives in that lambda. It stays true as written.

One behaviour is unified rather than copied. Every set now saves first and then caches, which is the order `timestamp` already used. For `timesAwarded` this only matters if `PlayerPrefs.SetInt` throws. The cached count would then keep its old value instead of running ahead of what was saved, which is arguably the safer outcome. A set also marks the holder as loaded, so a later get returns the cached value rather than re-reading PlayerPrefs. Since the set has just written that same value, the result is identical. The file-time round trip through `ToFileTimeUtc` and `FromFileTimeUtc` keeps 100-nanosecond ticks, so the cached `DateTime` and a reloaded one would match anyway.

The second duplication is in `Init`. It subscribes both `OnRubyCollected` and `this.marketHandler.UpdateUI` to `OnRewardCollected`, one after the other. They are two halves of one reaction to a collection: bump the count, refresh the button, refresh the market. They only work correctly in that order. I want one subscription, with `OnRubyCollected` calling `this.marketHandler.UpdateUI()` as its last step. `UpdateUI` is currently accepted as a handler for the same parameterless event as `OnRubyCollected`, so a direct call with no arguments compiles. The order is unchanged: the counter updates, then `HandleRubyBonusButton` runs, then the market UI refreshes. Nothing can be subscribed between the two handlers today, because they are added on consecutive lines, so merging them cannot change which other listeners run before or after.

Init still subscribes every time it runs, so a popup initialized twice would still handle a collection twice. That is the same as now, and it belongs to a separate change. This refactor should not quietly alter it.

Here is an example with saved data: `TimesAwarded` is 3 and the stored timestamp is one hour old, with a reset period longer than that. Under the present code, `HandleTimesAwarded` reads the timestamp through the flag-guarded getter, finds 3600 seconds elapsed and leaves both values alone. A collection then makes the count 4, and the market UI refreshes through the second subscription. Under the new code, the first read of `timestamp` goes through the holder's load lambda and produces the same `DateTime`. Nothing resets. A collection makes the count 4 inside `OnRubyCollected`, which then calls `UpdateUI` itself. PlayerPrefs ends with `TimesAwarded` equal to 4 in both versions.

Here is an example with no saved keys. Under both versions the timestamp load falls back to now, so the elapsed time is 0 seconds. Unless `MarketRewardButtonResetSeconds` is 0 or less, nothing resets and nothing is written. The first collection sees `timesAwarded` as 0 from the default and stamps the timestamp with the current time. Both keys are written, and the count becomes 1.

A test should check three things. A fresh install reads 0 and a now-ish timestamp without writing either key. Setting either value writes the same string or int format under the same key as before. A single `OnRewardCollected` invocation increments the count once and calls `UpdateUI` exactly once, after the increment.

@@ -18,44 +18,53 @@
     static readonly string TimestampKey = "Timestamp";
     static readonly string TimesAwardedKey = "TimesAwarded";
 
+    // A value kept in PlayerPrefs: loaded lazily on first read and written through on every set.
+    class StoredValue<T> {
+        readonly Func<T> load;
+        readonly Action<T> save;
+        bool isLoaded = false;
+        T value;
+
+        public StoredValue(Func<T> load, Action<T> save) {
+            this.load = load;
+            this.save = save;
+        }
+
+        public T Value {
+            get {
+                if(!this.isLoaded) {
+                    this.value = this.load();
+                    this.isLoaded = true;
+                }
+                return this.value;
+            }
+            set {
+                this.save(value);
+                this.value = value;
+                this.isLoaded = true;
+            }
+        }
+    }
+
     [SerializeField] private MarketHandler marketHandler;
     [SerializeField] private RubyBonusButton rubyBonusButton;
 
-    private bool isTimestampLoaded = false;
-    private DateTime _timestamp;
+    // The time is stored as a file-time string. When no value is saved, it defaults to now, so a
+    // first open sees zero elapsed time and keeps the count.
+    private readonly StoredValue<DateTime> storedTimestamp = new StoredValue<DateTime>(
+        () => DateTime.FromFileTimeUtc(Convert.ToInt64(PlayerPrefs.GetString(TimestampKey, DateTime.UtcNow.ToFileTimeUtc().ToString()))),
+        value => PlayerPrefs.SetString(TimestampKey, value.ToFileTimeUtc().ToString()));
     private DateTime timestamp {
-        get {
-            if(!isTimestampLoaded) {
-                // The time is stored as a file-time string. When no value is saved, it defaults to
-                // now, so a first open sees zero elapsed time and keeps the count.
-                string ticksString = PlayerPrefs.GetString(TimestampKey, DateTime.UtcNow.ToFileTimeUtc().ToString());
-                long ticks = Convert.ToInt64(ticksString);
-
-                this.isTimestampLoaded = true;
-                this._timestamp = DateTime.FromFileTimeUtc(ticks);
-            }
-            return this._timestamp;
-        }
-        set {
-            PlayerPrefs.SetString(TimestampKey, value.ToFileTimeUtc().ToString());
-            this._timestamp = value;
-        }
+        get { return this.storedTimestamp.Value; }
+        set { this.storedTimestamp.Value = value; }
     }
 
-    private bool isTimesAwardedLoaded = false;
-    private int _timesAwarded;
+    private readonly StoredValue<int> storedTimesAwarded = new StoredValue<int>(
+        () => PlayerPrefs.GetInt(TimesAwardedKey, 0),
+        value => PlayerPrefs.SetInt(TimesAwardedKey, value));
     private int timesAwarded {
-        get {
-            if(!isTimesAwardedLoaded) {
-                this.isTimesAwardedLoaded = true;
-                this._timesAwarded = PlayerPrefs.GetInt(TimesAwardedKey, 0);
-            }
-            return this._timesAwarded;
-        }
-        set {
-            this._timesAwarded = value;
-            PlayerPrefs.SetInt(TimesAwardedKey, value);
-        }
+        get { return this.storedTimesAwarded.Value; }
+        set { this.storedTimesAwarded.Value = value; }
     }
 
 	// Use this for initialization
@@ -73,7 +82,6 @@
         HandleTimesAwarded();
         HandleRubyBonusButton();
         this.rubyBonusButton.OnRewardCollected += OnRubyCollected;
-        this.rubyBonusButton.OnRewardCollected += this.marketHandler.UpdateUI;
 	}
 
     void HandleRubyBonusButton() {
@@ -98,6 +106,7 @@
         this.timesAwarded++;
 
         HandleRubyBonusButton();
+        this.marketHandler.UpdateUI();
     }
 
     public void CloseButtonPressed() {
